Rule ordering in a generator node only looks at the total distance from the current alternative. Rules at equal distance stay in their original order, even when one changes a single input and another changes several. Callers should be able to ask for equally distant rules that change fewer inputs to come first. The default ordering must stay as it is.

`SortRules` reorders each class's rule list by `RuleDistance`. That is the sum of absolute differences between the rule's argument values and `aValues`, skipping negative rule entries. `OrderBy` is stable, so rules with the same distance keep the order in which they came from the tabular function. The distance measure can't tell two kinds of rules apart. One moves a single input by a large step. Another moves several inputs by one step each. For a generator that proposes changes to an alternative, touching fewer attributes is often what a user prefers. Today that preference has no say once distances tie.

I add an optional parameter `aFewerChanges`, defaulting to false, to `SortRules`. When it is set, a secondary key from `ThenBy` counts how many inputs a rule actually changes. The existing call `node.SortRules(vals)` compiles unchanged and keeps today's ordering exactly. I considered folding the change count into `RuleDistance` itself, for example as a weighted sum. That would alter the primary ordering for every caller, and it would need a weight nobody has chosen. A tie-breaker keeps distance in charge and only refines ties.

The new `RuleChanges` helper mirrors `RuleDistance`. It walks up to the shorter of the two arrays and ignores rule entries below zero, just as the distance does. So an entry that `RuleDistance` treats as contributing nothing also counts as no change. Because `ThenBy` is stable as well, rules equal on both keys still keep their original order. The doc comment on `SortRules` needs to mention the option, because "ties keep their order" is no longer the whole story.

Here is an example with `aValues` = {1,1} and a class whose rules are listed as {2,2} then {3,1}. Both have distance 2, so today, and with the flag off, {2,2} stays first. With `aFewerChanges` true, {3,1} changes one input and {2,2} changes two, so {3,1} comes first. A test should pin down that case and also check that unequal distances still dominate. A rule {1,2}, at distance 1 with one change, must precede both of the others either way.

@@ -167,14 +167,21 @@
 
         /// <summary>
         /// Orders the rules of each class by their distance from aValues (one value per input), so
-        /// the rules nearest to the current alternative come first; ties keep their order.
-        /// </summary>
-        public void SortRules(int[] aValues)
+        /// the rules nearest to the current alternative come first; ties keep their order, unless
+        /// aFewerChanges is set, in which case among rules at equal distance those that change
+        /// fewer input values come first.
+        /// </summary>
+        public void SortRules(int[] aValues, bool aFewerChanges = false)
         {
             if (fRules == null)
                 return;
             for (int lClass = 0; lClass <= fRules.Length - 1; lClass++)
-                fRules[lClass] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(fRules[lClass], lRule => RuleDistance(lRule, aValues)));
+            {
+                System.Linq.IOrderedEnumerable<int[]> lSorted = System.Linq.Enumerable.OrderBy(fRules[lClass], lRule => RuleDistance(lRule, aValues));
+                if (aFewerChanges)
+                    lSorted = System.Linq.Enumerable.ThenBy(lSorted, lRule => RuleChanges(lRule, aValues));
+                fRules[lClass] = System.Linq.Enumerable.ToList(lSorted);
+            }
         }
 
         private static int RuleDistance(int[] aRule, int[] aValues)
@@ -186,6 +193,15 @@
             return lDistance;
         }
 
+        private static int RuleChanges(int[] aRule, int[] aValues)
+        {
+            int lChanges = 0;
+            for (int i = 0; i <= System.Math.Min(aRule.Length, aValues.Length) - 1; i++)
+                if ((aRule[i] >= 0) && (aRule[i] != aValues[i]))
+                    lChanges++;
+            return lChanges;
+        }
+
         public bool IsAdmissible(int aValue)
         {
             return (fAdmissible == null) || GarneBex.Values.IntSetMember(fAdmissible, aValue);
